The refresh path that re-applies the current graphics variables skips part of what this add-on manages. Draw distance, shadow cascades, mode, quality and lights, and both view-model flags (FOV scale and horizontal flip) are never written back. After a refresh, only some of the add-on's values have their setters run again. The rest stay as they were, which is inconsistent and confusing for anyone who expects the refresh to reassert everything the optimizer and the hand options touch. The refresh should cover every variable the add-on writes and still leave every stored value unchanged.

UpdateSettings reads each of a list of ConVar members and passes the value straight back to the matching setter. The stored value cannot change that way. The only effect is that each setter, and whatever the ConVar member does when assigned, runs again. A command in the program calls Menu.UpdateSettings(), so this is the user-facing way to reassert the current configuration.

The list has gaps, and the comments say so. The UpdateSettings summary states that DrawDistance, the shadow cascades, mode, quality and lights, and both view-model flags are not included. The reason is plain. The comment on SetVmFovScale says no getter exists. The comment on GetShadowDistance says ShadowDistance is the only shadow value with a getter. Without a getter there is nothing to feed the setter, so the value was left out.

Those left-out values are not minor. OptimizeSetting writes SetDrawDistance(400f). UpdateShadows writes all five shadow values in either profile. UpdateLongHand and UpdateLeftRightHand write the two view-model flags. So a refresh reasserts terrain, tree, water, graphics, grass and the rest, and skips seven of the values the add-on itself sets. That is the gap I want to close.

The fix follows the pattern the file already uses. I add one getter per missing value, each a one-line wrapper returning the same ConVar member its setter assigns, with the setter's type. GetDrawDistance returns a float from ConVar.Graphics.drawdistance. GetShadowCascades, GetShadowMode, GetShadowQuality and GetShadowLights return ints from the matching Graphics members. GetVmFovScale and GetVmHorizontalFlip return bools from vm_fov_scale and vm_horizontal_flip. UpdateSettings then gets one Set(Get()) pair for each.

I considered making UpdateSettings call UpdateShadows, UpdateLongHand and UpdateLeftRightHand instead. I reject that. Those methods recompute values from the Settings entries and from ConfigValues. That is a different operation from writing back what is stored, and it could change values if the options were edited since the last apply. For example, UpdateShadows can flip from the 40 profile to the 0 profile. The refresh would then stop preserving values, which is the one property its summary promises.

I also do not want to call OptimizeSetting from the refresh, for the same reason and more. It writes fixed values such as SetLodBias(0.25f) and SetTerrainQuality(1f), so it would overwrite anything the player changed by hand afterwards.

Placement inside UpdateSettings matters less than keeping the existing calls in their current relative order, and I keep that order. SetDrawDistance(GetDrawDistance()) goes right after the water pair, roughly where OptimizeSetting writes draw distance. The four new shadow pairs follow the existing SetShadowDistance(GetShadowDistance()). The two view-model pairs go at the end after SetContactShadows. Each Get still sits right before its Set, as the summary says.

One ordering detail: UpdateShadows writes cascades before distance in one branch and after it in the other. In the refresh, distance always comes first, then cascades, mode, quality and lights. Every value written is the one just read, so the order cannot change any stored result. If the ConVar members react to assignment in some order-sensitive way, they probably do so from their own current state, which is unchanged either way.

An example under the present code. After OptimizeSetting runs with OptimizeOption true, draw distance holds 400. Suppose the first shadow profile applied, so shadow distance holds 40 and cascades holds whatever its boi expression produced. A refresh today rewrites 40 into shadow distance and never touches draw distance, cascades, mode, quality, lights or the two view-model flags. Under the new code, the same refresh writes 400 back into draw distance and 40 into shadow distance. Cascades, mode, quality and lights get their current ints, and the two flags get their current bools, for example vm_fov_scale true if UpdateLongHand set it true. None of them ends up with a different value.

A second example: the player has set draw distance to 1500 by hand after the optimizer ran. Today the refresh ignores it, and afterwards it still reads 1500. Under the new code the refresh reads 1500 and writes 1500, so the value holds and the setter simply runs again.

Several comments become false once the getters exist, and I correct each of them. The file header says UpdateSettings reads most of those variables. The UpdateSettings summary lists exclusions. SetDrawDistance says UpdateSettings neither reads nor rewrites it. SetVmFovScale says no getter exists. SetVmHorizontalFlip says it is not part of UpdateSettings. The note before the shadow setters says only distance goes through UpdateSettings. GetShadowDistance claims to be the only shadow getter.

Nothing else changes. OptimizeSetting, the Update methods and the assertions stay as they are. OnEnable is untouched, and the doubled SetShowTexelDensity in OptimizeSetting and UpdateSettings stays as it is. The new getters are internal and additive, so the call to OptimizeSetting elsewhere is unaffected. The command calling UpdateSettings compiles as before and now also reasserts the seven added values. That is the caller-visible difference and the point of the change.

One thing I still have to confirm is that vm_fov_scale, vm_horizontal_flip, drawdistance and the shadow members are readable, not set-only. Since the setters assign them like every other ConVar member this file both reads and writes, they are probably ordinary static fields or get/set properties.

A test should snapshot every ConVar member the add-on touches, then call UpdateSettings and check that all of them, now including draw distance, the four shadow ints and both view-model flags, hold the same values. It should run after both shadow profiles, so that each branch's values are checked. It should also check that calling UpdateSettings twice leaves everything unchanged.

@@ -5,9 +5,9 @@
  * updates, each of which reads its own Settings entry. Then, again only when OptimizeOption is
  * true, it writes fixed floats and ConfigValues-derived ints and flags to the terrain, tree,
  * water, graphics, grass, mesh, particle, decor and instrument variables. UpdateSettings reads
- * most of those variables and writes each one back through its setter. All shared state is the
- * static ConVar members plus the Settings entries, because every setter and getter is a one-line
- * wrapper.
+ * those variables, and the shadow and view-model ones as well, and writes each one back through
+ * its setter. All shared state is the static ConVar members plus the Settings entries, because
+ * every setter and getter is a one-line wrapper.
  */
 using System.Diagnostics;
 
@@ -169,8 +169,8 @@
         /// <summary>
         /// Reads each variable and writes it straight back through its setter, so the stored value
         /// stays the same and only the setter's own behaviour runs again. Each Get comes right
-        /// before its Set. DrawDistance, the shadow cascades, mode, quality and lights, and both
-        /// view-model flags are not included.
+        /// before its Set. DrawDistance, all five shadow values and both view-model flags are
+        /// included, so every variable OptimizeSetting and the Update methods write is covered.
         /// </summary>
         internal static void UpdateSettings()
         {
@@ -180,6 +180,7 @@
             SetTreeQuality(GetTreeQuality());
             SetWaterQuality(GetWaterQuality());
             SetWaterReflections(GetWaterReflections());
+            SetDrawDistance(GetDrawDistance());
             SetTreeMeshes(GetTreeMeshes());
             SetWaves(GetWaves());
             SetShowTexelDensity(GetShowTexelDensity());
@@ -188,6 +189,12 @@
             SetAnisotropy(GetAnisotropy());
             SetShowTexelDensity(GetShowTexelDensity());
             SetShadowDistance(GetShadowDistance());
+            // The rest of the shadow profile follows distance here. The values are the ones just
+            // read, so this order cannot change what ends up stored.
+            SetShadowCascades(GetShadowCascades());
+            SetShadowMode(GetShadowMode());
+            SetShadowQuality(GetShadowQuality());
+            SetShadowLights(GetShadowLights());
             SetShaderLod(GetShaderLod());
             SetParallax(GetParallax());
             SetGrassDisplacement(GetGrassDisplacement());
@@ -199,6 +206,8 @@
             SetProcessSustainPedal(GetProcessSustainPedal());
             SetGrassShadows(GetGrassShadows());
             SetContactShadows(GetContactShadows());
+            SetVmFovScale(GetVmFovScale());
+            SetVmHorizontalFlip(GetVmHorizontalFlip());
         }
 
         /// <summary>
@@ -308,8 +317,8 @@
         }
 
         /// <summary>
-        /// Only OptimizeSetting writes DrawDistance, with 400. UpdateSettings does not read or
-        /// rewrite it.
+        /// OptimizeSetting writes DrawDistance with 400. UpdateSettings reads it and writes the
+        /// current value back unchanged.
         /// </summary>
         internal static void SetDrawDistance(float b)
         {
@@ -387,8 +396,8 @@
         }
 
         /// <summary>
-        /// Written only by UpdateLongHand, from LongHandOption. No getter exists, so UpdateSettings
-        /// leaves this flag alone.
+        /// Set from LongHandOption by UpdateLongHand. UpdateSettings writes the current value of
+        /// this flag back unchanged.
         /// </summary>
         internal static void SetVmFovScale(bool b)
         {
@@ -396,8 +405,8 @@
         }
 
         /// <summary>
-        /// Written only by UpdateLeftRightHand, from LeftRightHandOption, and, like the FOV-scale flag,
-        /// it is not part of UpdateSettings.
+        /// Set from LeftRightHandOption by UpdateLeftRightHand, and, like the FOV-scale flag,
+        /// written back unchanged by UpdateSettings.
         /// </summary>
         internal static void SetVmHorizontalFlip(bool b)
         {
@@ -405,8 +414,8 @@
         }
 
         /// <summary>
-        /// The shadow setters from here on are called only by UpdateShadows and, for distance, by
-        /// UpdateSettings. The branch taken in UpdateShadows decides the values.
+        /// The shadow setters from here on are called by UpdateShadows, whose branch decides the
+        /// values, and by UpdateSettings, which writes back whatever they currently hold.
         /// </summary>
         internal static void SetShadowCascades(int b)
         {
@@ -513,12 +522,32 @@
         }
 
         /// <summary>
-        /// ShadowDistance is the only shadow value with a getter, so it is the only one
-        /// UpdateSettings writes back. This undoes nothing that UpdateShadows set.
+        /// Each shadow value has a getter, so UpdateSettings writes back all five. Since it writes
+        /// the values it has just read, this undoes nothing that UpdateShadows set.
         /// </summary>
         internal static float GetShadowDistance()
         {
             return ConVar.Graphics.shadowdistance;
+        }
+
+        internal static int GetShadowCascades()
+        {
+            return ConVar.Graphics.shadowcascades;
+        }
+
+        internal static int GetShadowMode()
+        {
+            return ConVar.Graphics.shadowmode;
+        }
+
+        internal static int GetShadowQuality()
+        {
+            return ConVar.Graphics.shadowquality;
+        }
+
+        internal static int GetShadowLights()
+        {
+            return ConVar.Graphics.shadowlights;
         }
 
         internal static int GetShaderLod()
@@ -554,5 +583,20 @@
         {
             return ConVar.Mesh.quality;
         }
+
+        internal static float GetDrawDistance()
+        {
+            return ConVar.Graphics.drawdistance;
+        }
+
+        internal static bool GetVmFovScale()
+        {
+            return ConVar.Graphics.vm_fov_scale;
+        }
+
+        internal static bool GetVmHorizontalFlip()
+        {
+            return ConVar.Graphics.vm_horizontal_flip;
+        }
     }
 }
